These broker tests leave a queue behind on the RabbitMQ host every time they run, because each test invents a fresh queue name and nothing ever deletes it. They also only show that detaching or unbinding drops the consumer count to zero. Nothing checks that a message published afterwards is really kept away from the old listener, or that several messages reach a listener in the order they were published. The suite should clean up after itself and cover these delivery behaviours, so that regressions in the consumer client are caught.

Each test gets its own queue through the `queue` field, built as "test-" plus a new Guid. That keeps the tests independent, but nothing removes the queue afterwards. Every run of the suite against a shared broker therefore adds one durable-looking queue per test. The only broker inspection is `ConsumerCount`, which opens a short-lived connection, calls `QueueDeclarePassive(queue)` and reads `ConsumerCount` from the result.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural place to delete the queue. I make the class implement `IDisposable` and, in `Dispose`, open the same kind of short-lived connection `ConsumerCount` uses and call `QueueDelete(queue)`. Deleting a queue on the broker also cancels any consumer still on it. So a test that fails before it detaches its listener does not leave a live consumer on a stray queue.

The Connect test may not cause the queue to be declared at all. That depends on whether the constructor declares it, and it probably does, since `ConsumerCount` already passively declares the queue after attaching or binding the listener in the other tests. RabbitMQ treats deleting a missing queue as a no-op, so `Dispose` works either way.

The second gap is what detaching actually means for delivery. Today `Publish_ReachesTheAttachedListener` asserts the consumer count goes from 1u to 0u, but a count of zero says nothing about a message sent afterwards. The useful fact is that the broker then holds the message in the queue instead of handing it to anyone. `QueueDeclarePassive` already returns a `QueueDeclareOk` carrying both `ConsumerCount` and `MessageCount`. So I pull the passive declare into one helper returning that object. `ConsumerCount` becomes a one-line read of it, and a new `MessageCount` reads the other field. The doc comment about passive declaration moves to the helper, where the call now lives.

Publishing is not instantly visible in the message count, so a single read right after `Publish` could see 0 and fail for the wrong reason. I add a small poller, `WaitForMessageCount`. It re-reads `MessageCount` every 100 milliseconds until it matches the expected value, and gives up after the same ten seconds the delivery waits use. It returns a bool so the tests can pass it straight to `Assert.True`, as they already do with `received.Task.Wait(...)`.

With that, the detach test attaches a listener, detaches it with the same delegate, and publishes an object. It then expects the message count to reach 1 and the `TaskCompletionSource` to still be incomplete. Take a client whose `DetachMessageListener` fails to cancel the consumer. Under the present tests that fault shows only as a nonzero consumer count. Under the new test the message is delivered, so the message count stays 0, `WaitForMessageCount(1)` returns false after ten seconds, and `received.Task.IsCompleted` is true. Either assertion fails. For a correct client, the count becomes 1 within a poll or two and the listener is never called.

The unbind path gets the same case using `BindListener`/`UnBindListener` with an `EventHandler<BasicDeliverEventArgs>` and a plain string payload. That mirrors the existing bind test.

The third new case is ordering. A single queue with a single consumer delivers in publish order, and the client should not reorder. The listener appends each decoded body to a `ConcurrentQueue<string>` and completes a `TaskCompletionSource<bool>` once three bodies are in. A concurrent collection is needed because the listener runs on the client's delivery thread while the test thread reads it. That requires importing `System.Collections.Concurrent`. I check for at least three rather than exactly three so a duplicate delivery cannot leave the wait hanging. Publishing "first", "second" and "third" through one `ServiceBus` should produce exactly the three JSON-quoted strings "\"first\"", "\"second\"", "\"third\"" in that order, matching how the bind test already expects a string body to arrive wrapped in quotes. The test detaches its listener at the end like the first test. `Dispose` would clean up anyway.

I considered disposing the consumer clients in every test as well. The Connect test shows `Dispose` has subtleties around the constructor's connection, and that is a separate concern from queue cleanup and delivery behaviour, so I leave it alone. The existing assertions stay exactly as they are. The file's header comment also changes: it now says the queue is deleted after each test and that message counts are inspected alongside consumer counts.

@@ -1,11 +1,15 @@
 /*
  * Tests publishing with ServiceBus and consuming with RabbitMqConsumerClient against the broker at
- * the configured RabbitMQ host. Each test uses a fresh queue name. A delivery is detected through
- * a TaskCompletionSource that the listener completes, and the tests wait at most ten seconds for
- * it. ConsumerCount asks the broker over its own short-lived connection how many consumers the
- * queue has. This shows whether detaching or unbinding really removed the listener's consumer.
+ * the configured RabbitMQ host. Each test uses a fresh queue name, and Dispose deletes that queue
+ * again after the test so the broker does not collect one queue per test run. A delivery is
+ * detected through a TaskCompletionSource that the listener completes, and the tests wait at most
+ * ten seconds for it. ConsumerCount and MessageCount ask the broker over their own short-lived
+ * connection how many consumers the queue has and how many messages wait in it. This shows whether
+ * detaching or unbinding really removed the listener's consumer, and whether a message published
+ * afterwards stays in the queue instead of reaching the old listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,7 +19,7 @@
 
 namespace Dalsalix.Zalvalor.Infrastructure.Tests
 {
-    public class ServiceBusTests
+    public class ServiceBusTests : IDisposable
     {
         private readonly string queue = "test-" + Guid.NewGuid().ToString("n");
         private readonly string host = AppConfig.AppSettings.RabbitMqHost;
@@ -24,12 +28,49 @@
         /// QueueDeclarePassive inspects a queue that already exists without creating it, and the
         /// channel throws if the queue is absent.
         /// </summary>
-        private uint ConsumerCount()
+        private QueueDeclareOk QueueState()
         {
             using (var connection = new ConnectionFactory { HostName = host }.CreateConnection())
             using (var channel = connection.CreateModel())
             {
-                return channel.QueueDeclarePassive(queue).ConsumerCount;
+                return channel.QueueDeclarePassive(queue);
+            }
+        }
+
+        private uint ConsumerCount()
+        {
+            return QueueState().ConsumerCount;
+        }
+
+        private uint MessageCount()
+        {
+            return QueueState().MessageCount;
+        }
+
+        /// <summary>
+        /// A published message is not counted at once, so this polls the queue for up to ten
+        /// seconds and tells whether the count reached the expected value.
+        /// </summary>
+        private bool WaitForMessageCount(uint expected)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (MessageCount() != expected)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    return false;
+                }
+                Task.Delay(100).Wait();
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            using (var connection = new ConnectionFactory { HostName = host }.CreateConnection())
+            using (var channel = connection.CreateModel())
+            {
+                channel.QueueDelete(queue);
             }
         }
 
@@ -61,6 +102,27 @@
         }
 
         [Fact]
+        public void Publish_AfterDetach_StaysInTheQueue()
+        {
+            var received = new TaskCompletionSource<string>();
+            var consumer = new RabbitMqConsumerClient(host, queue);
+            Func<BasicDeliverEventArgs, Task> listener = e =>
+            {
+                received.TrySetResult(Encoding.UTF8.GetString(e.Body.ToArray()));
+                return Task.FromResult(0);
+            };
+            consumer.AttachMessageListener(queue, listener);
+            consumer.DetachMessageListener(queue, listener);
+
+            new ServiceBus(host).Publish(queue, new { To = "+4512345678", Text = "late" });
+
+            // With no consumer left the broker keeps the message, so it is counted in the queue and
+            // the detached listener never sees it.
+            Assert.True(WaitForMessageCount(1));
+            Assert.False(received.Task.IsCompleted);
+        }
+
+        [Fact]
         public void BindListener_ReceivesUntilUnBound()
         {
             var received = new TaskCompletionSource<string>();
@@ -78,6 +140,21 @@
         }
 
         [Fact]
+        public void Publish_AfterUnBind_StaysInTheQueue()
+        {
+            var received = new TaskCompletionSource<string>();
+            var consumer = new RabbitMqConsumerClient(host, queue);
+            EventHandler<BasicDeliverEventArgs> listener = (sender, e) => received.TrySetResult(Encoding.UTF8.GetString(e.Body.ToArray()));
+            consumer.BindListener(listener);
+            consumer.UnBindListener(listener);
+
+            new ServiceBus(host).Publish(queue, "late mail");
+
+            Assert.True(WaitForMessageCount(1));
+            Assert.False(received.Task.IsCompleted);
+        }
+
+        [Fact]
         public void Connect_OnALiveBroker_ReturnsEmpty()
         {
             var consumer = new RabbitMqConsumerClient(host, queue);
@@ -91,5 +168,34 @@
             consumer.Dispose();
             first.Dispose();
         }
+
+        [Fact]
+        public void Publish_SeveralMessages_ArriveInPublishOrder()
+        {
+            // The listener runs on the client's delivery thread, so the bodies go into a
+            // concurrent queue that the test thread reads afterwards.
+            var bodies = new ConcurrentQueue<string>();
+            var allReceived = new TaskCompletionSource<bool>();
+            var consumer = new RabbitMqConsumerClient(host, queue);
+            Func<BasicDeliverEventArgs, Task> listener = e =>
+            {
+                bodies.Enqueue(Encoding.UTF8.GetString(e.Body.ToArray()));
+                if (bodies.Count >= 3)
+                {
+                    allReceived.TrySetResult(true);
+                }
+                return Task.FromResult(0);
+            };
+            consumer.AttachMessageListener(queue, listener);
+
+            var bus = new ServiceBus(host);
+            bus.Publish(queue, "first");
+            bus.Publish(queue, "second");
+            bus.Publish(queue, "third");
+
+            Assert.True(allReceived.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "\"first\"", "\"second\"", "\"third\"" }, bodies.ToArray());
+            consumer.DetachMessageListener(queue, listener);
+        }
     }
 }
